The scaled vertical and horizontal offsets for this NPC become its attack value and hit points, yet a zero or negative result passes through silently. Have the console report it with the size and value involved, so a bad level entry can be traced. Returned numbers must stay the same.

GetScaledVerticalOffset and GetScaledHorizontalOffset each multiply a factor, a class constant and a table entry chosen by size, and return the product directly. NPC330Flight passes the current design level index to both, using the vertical result as its attack value and the horizontal one to build its hit point resource. If the table entry for a level is zero or negative, the product is too, and nothing here says so. The symptom would probably be an NPC that dies at once or does no damage, far from the number that caused it.

I want the report at the point where the product is formed, because size and result are both at hand there. Checking in the flight class would also work, but every other reader of these helpers would have to repeat it. Clamping to a small positive number would hide the bad entry and change what callers receive, so the helpers only warn and still return the computed value. Both need the same test and wording, so one private method, WarnIfNotPositive, takes the helper's name, the size and the value.

Take size 3 with a BUBBLEft entry of 0. Today GetScaledHorizontalOffset returns 0 and the console stays empty. With the check it still returns 0, and a warning says that GetScaledHorizontalOffset with size 3 gives 0 where more than 0 is expected. With an entry of 0.5 the result is 0.05 times ANGL_SHOT both before and after, and as long as that constant is positive nothing is logged.

The comparison is value <= 0f, so exactly zero counts as bad and any positive fraction, however small, does not. A size outside the table still fails at the lookup, before the check runs. The message is built only inside the failing branch, so good values cost one comparison. It repeats on every bad call, which should be acceptable if these are read at setup, though that still has to be checked. A test should pin down one warning for a zero entry, one for a negative entry, none for a positive entry, and an unchanged return value in all three.

@@ -151,7 +151,9 @@
     /// </summary>
     public static float GetScaledVerticalOffset(int size)
     {
-        return 0.4F * ANGL_SHOT_WARN * NPCData.BUBBLEr[size];
+        float offset = 0.4F * ANGL_SHOT_WARN * NPCData.BUBBLEr[size];
+        WarnIfNotPositive("GetScaledVerticalOffset", size, offset);
+        return offset;
     }
 
     /// <summary>
@@ -160,6 +162,20 @@
     /// </summary>
     public static float GetScaledHorizontalOffset(int size)
     {
-        return 0.1f * ANGL_SHOT * NPCData.BUBBLEft[size];
+        float offset = 0.1f * ANGL_SHOT * NPCData.BUBBLEft[size];
+        WarnIfNotPositive("GetScaledHorizontalOffset", size, offset);
+        return offset;
+    }
+
+    /// <summary>
+    /// Logs a warning when a scaled value is zero or less. It only reports; the caller still returns
+    /// the value as computed.
+    /// </summary>
+    static void WarnIfNotPositive(string helperName, int size, float value)
+    {
+        if (value <= 0f)
+        {
+            Debug.LogWarning("NPC_330_Data." + helperName + ": size " + size + " gives " + value + ", expected more than 0");
+        }
     }
 }
